In the league team statistics page, the result and match lists mark a new month only with a small dark label at the right-hand edge above a card. While scrolling it is easy to miss, and the cards of neighbouring months run together.

Make the start of a month read as a clear section break: a thin, pale line should run from the left up to the month name, scaled for phone and tablet. The name keeps its place and look. The line appears only where the month heading does, never beside a blank month, and screen readers should skip it.

The template builds a vertical StackLayout per item, holding a month label and then a match card. The label is pushed to the end of the row, with size 15 on a phone and 26 on a tablet, and nothing else occupies that row. So the only sign that a new month begins is one short word at the right, with empty space to its left. That is the whole need: the heading exists and is bound correctly, but it does not divide the list.

A line that fills the empty space is the smallest thing that turns the label into a divider. I prefer it to making the label larger or moving it left, because either would alter a look the page already has. The month name should stay where it is, in the same bold font and colour, and the line should simply lead the eye to it. I use the label's own grey at a quarter opacity, so the line stays weaker than the text.

For the layout I choose a Grid with a star column and an auto column. The auto column takes the width of the month name and the star column gives the line everything that remains, so no width has to be computed. A second child placed directly in the vertical StackLayout would put the line above or below the name, costing height and separating the two. The margin has to move from the label to the Grid, because it now describes the whole row; leaving it on the label would push the name down relative to the line and put an extra gap between them. With the same values on the row, the name ends at the same distance from the right edge as before.

Visibility needs the most care. Today the label's IsVisible is bound to Month through the converter looked up as MatchesMonthsVisibilityLeagueResults. The name suggests it decides which items open a month, and it probably remembers something between calls, though that still has to be checked. If so, binding both the label and the line through it would ask twice per item and could give two different answers. I therefore move that one binding to the row and leave the children without a converter of their own. It is still applied once per item, with the same path and the same converter, and it hides the name and the line together.

That leaves the blank month. At present, if the converter lets an item with an empty Month through, the label is visible but draws nothing, so nobody sees anything odd. With a line in the row, the same item would show a rule leading to nowhere. So the line starts out hidden and follows the label's text: whenever Text changes, the line is visible only if the text is neither null, empty nor whitespace. Listening to the label rather than adding another binding avoids a new converter class, and since the handler only ties together two views in the same row, it keeps nothing alive beyond them.

Take a phone and an item whose Month is "March" and which the converter shows. Now the row holds only the word, 20 units from the right edge and 10 below the top. Afterwards the word is in the same place, and a line one unit high starts 20 units from the left and stops 10 units before it. If the list is 360 units wide and the word happens to measure 50, the row is 320 wide and the line gets 260. On a tablet the margins are 35, the gap is 17 and the line is two units high.

Now take an item with Month "" that the converter also shows. Today it gives an empty label; afterwards the row is there with the same margins, but the line stays hidden, so the result still looks blank. If the converter answers false, the whole row is hidden, just as the label is today, and the card follows directly.

The line carries no information that the month name does not, so I take it out of the accessible tree; a screen reader should go on announcing just the month. The card and its binding to the whole item need no change. LeaguePage opens this page by passing a team string, and nothing here touches how the page is constructed.

A test should create the template's content, give it an item with a month, and check that the label has the text and the line is visible. A second case with a null or empty month should find the line hidden, and reassigning the binding context from a blank month to "March" should bring it back, since lists may recycle their views. A third should use a converter that returns false and check that the row is hidden, and counting the converter's calls would confirm that it is not consulted separately for the line.

@@ -1,8 +1,9 @@
 /*
  * Builds the statistics page, gives the result and match lists the same Matches object as binding
  * context, and provides a data template that shows each item as a month heading above a match
- * card. The heading's visibility goes through a converter that GetResource looks up in the page
- * resources first and then in the application resources.
+ * card. The heading is a thin line that leads to the month name. Its visibility goes through a
+ * converter that GetResource looks up in the page resources first and then in the application
+ * resources.
  */
 using DalnoLia.Controls;
 using DalnoLia.Models;
@@ -25,7 +26,8 @@
             MatchesList.BindingContext = Matches;
 		}
 
-        // Month heading followed by a match card, used for the result and match lists.
+        // Month heading with its separator line, followed by a match card, used for the result and
+        // match lists.
         private DataTemplate CreateMonthMatchTemplate()
         {
             return new DataTemplate(() =>
@@ -41,15 +43,16 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     FontFamily = "MainFontBold",
                     HorizontalOptions = LayoutOptions.End,
-                    Margin = new OnIdiom<Thickness> { Phone = new Thickness(20, 10, 20, 0), Tablet = new Thickness(35, 17, 35, 0) },
                     FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 },
                     TextColor = new Color(0.2, 0.2, 0.2, 1)
                 };
-                // Visibility depends on the item's Month value after the converter runs.
-                monthLabel.SetBinding(VisualElement.IsVisibleProperty,
+                var monthHeading = CreateMonthHeading(monthLabel);
+                // Visibility depends on the item's Month value after the converter runs. It is bound
+                // once, on the whole row, so the name and the line always show or hide together.
+                monthHeading.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Month", converter: GetResource("MatchesMonthsVisibilityLeagueResults") as IValueConverter));
                 monthLabel.SetBinding(Label.TextProperty, new Binding("Month"));
-                layout.Children.Add(monthLabel);
+                layout.Children.Add(monthHeading);
 
                 var matchCard = new LeagueMatchCard();
                 // The "." path binds the card to the whole item rather than to one of its
@@ -59,6 +62,43 @@
 
                 return layout;
             });
+        }
+
+        // Row with a line that fills the space to the left of the month name.
+        private Grid CreateMonthHeading(Label monthLabel)
+        {
+            var separator = new BoxView
+            {
+                // Stays hidden until the label has text, so a blank month leaves no stray line.
+                IsVisible = false,
+                HeightRequest = new OnIdiom<double> { Phone = 1, Tablet = 2 },
+                VerticalOptions = LayoutOptions.Center,
+                Color = new Color(0.2, 0.2, 0.2, 0.25)
+            };
+            // The line is decoration only, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
+
+            monthLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    separator.IsVisible = !string.IsNullOrWhiteSpace(monthLabel.Text);
+            };
+
+            var heading = new Grid
+            {
+                Margin = new OnIdiom<Thickness> { Phone = new Thickness(20, 10, 20, 0), Tablet = new Thickness(35, 17, 35, 0) },
+                ColumnSpacing = new OnIdiom<double> { Phone = 10, Tablet = 17 },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            heading.Children.Add(separator, 0, 0);
+            heading.Children.Add(monthLabel, 1, 0);
+
+            return heading;
         }
 
         private object GetResource(string key)
